Gauge message event arguments give handlers only a raw value and its two range limits, so anyone drawing a bar must work out the fill level themselves. Handlers should be able to read how far the value lies within its range, as a whole percentage from 0 to 100.

GaugeMessageReceivedEventArgs carries a value with a low and a high limit, and RangeHigh simply returns the number it was given. A handler that wants to draw a bar has to subtract the low limit, divide by the span and decide what happens at the edges. With a low of 20, a high of 80 and a value of 50, it gets just those three numbers today, and the answer it probably wants is 50 percent.

I put the calculation on the event arguments as a read-only PercentOfRange, because all three inputs already live there and the result depends on nothing else. Leaving it to each handler invites small differences in rounding and clamping. Normalising the values in the constructor would be worse, since it would change what the raw properties report, and a handler that prints the value with its units still needs those. An int matches the type of the limits and is enough for a bar.

The edges need decisions. If both limits are equal there is no span to divide by, so the result is 0 instead of a DivideByZeroException. A value outside the range is held at the nearest end: with limits 0 and 200, a value of 250 computes to 125 and comes back as 100, and -10 comes back as 0. The subtraction is done in long, because limits near the ends of int would overflow otherwise. Fractions are dropped, so 2 in a range of 0 to 3 gives 66, and 100 appears only once the value reaches the high limit.

A reversed range needs no special branch: with a low of 100 and a high of 0, a value of 25 gives 75, as numerator and divisor are both negative. A test should pin down the midpoint, both clamps, equal limits, a reversed range and limits of int.MinValue and int.MaxValue. The class summary should mention the percentage too.

@@ -758,8 +758,8 @@
 
 	#region Nested GaugeMessageReceivedEventArgs class.
 	/// <summary>
-	/// Carries a value with its low and high range and units. A handler marks it dealt with through
-	/// Handled, which starts false.
+	/// Carries a value with its low and high range and units, and works out how far the value lies
+	/// within that range. A handler marks it dealt with through Handled, which starts false.
 	/// </summary>
 	public class GaugeMessageReceivedEventArgs : EventArgs {
 		IXvdsModule module;
@@ -804,6 +804,22 @@
 				}
 			}
 
+		/// <summary>
+		/// How far Value lies from RangeLow towards RangeHigh, as a whole percentage with any
+		/// fraction dropped. Values outside the range give 0 or 100, and an empty range gives 0.
+		/// </summary>
+		public int PercentOfRange {
+			get {
+				// Computed as long, because the span between two int limits can exceed int.
+				long span = (long) rangeHigh - rangeLow;
+				if (span == 0) {
+					return 0;
+					}
+				long percent = ((long) value - rangeLow) * 100 / span;
+				return (int) Math.Max(0L, Math.Min(100L, percent));
+				}
+			}
+
 		public int RangeHigh {
 			get {
 				return rangeHigh;
